The autofit grid works out its column count once and then keeps it. After a rotation, a window resize or a padding change the columns end up far wider or narrower than the requested width. A PlaneGroupSpanSize lookup has the same trouble: its item count goes stale when items come or go, and a lookup set after the first layout gets no counts at all.

The column count should follow the space whenever the parent fixes it, replacing any count set by hand. Lists that wrap their items across the columns keep today's count. The lookup should always match the grid once an item-change pre-layout is over.

The span count comes out of OnLayoutChildren, behind a condition that starts with _columnWidthChanged. That flag starts true, the first pass with a positive width, height and column width divides the space, and then the flag goes false. From there on nothing but SetColumnWidth opens the block again. The comment beside the flag says so openly: later size changes keep the same span count. For a class whose purpose is to fit columns to the space, that is the main gap.

The numbers in the existing comment show it well. A width of 1080 with 24 px of padding on each side leaves 1032, and 1032 / 300 gives 3 columns. If the same manager is later laid out at a width of 1920 with the same padding, the space is 1872. Today the condition is false, the count stays 3, and each column is 624 px wide although 300 was asked for. With the space compared on every real pass, 1872 differs from 1032, 1872 / 300 gives 6, and the columns are 312 px wide. Going back to 1080 gives 3 again.

The lookup suffers from the same one-time block. SetSpanCount is the place that passes the span count and ItemCount to the PlaneGroupSpanSize, and it runs only when the flag is set. If the first layout sees 10 items and the adapter later grows to 14, the lookup still holds 10 from this manager. If the first layout happens before the data arrives, it holds 0. I expect the lookup uses the item count to decide how the last items fill their row, so a stale value probably shows up as a wrongly sized tail. That part depends on its own code and still has to be checked.

SetSpanSizeLookup has a related hole. It stores the new lookup in _spanSize and does nothing more, so one that is set after the flag has been cleared never hears either count. I want it to be marked as not yet informed, and the next layout pass to bring it up to date. Pushing the counts straight from the setter is tempting, but before the first known size the span count is just a starting value, and the lookup would be told something that is about to change.

The obvious fix would be to drop the flag and divide on every pass. That goes wrong when the list wraps its content along the axis the columns share, for instance a horizontal grid with a wrapped height. There the measuring pass offers a maximum, say 2000 px, the rows are fitted to that, and the list then shrinks to what the items need, say 1200. The layout pass would see 1200 and pick fewer rows than the height was measured for. The count would be driven by its own result.

So the size may drive the count only when the parent dictates it. By the time children are laid out for real, the size is always given exactly, so that pass alone cannot tell the two situations apart. The measure specs can, and OnMeasure receives them before layout. I record there whether the spec along the relevant axis is Exactly, the width spec for a vertical grid and the height spec otherwise, and hand everything on to the base method untouched. This needs Android.Views for View.MeasureSpec and MeasureSpecMode.

The refit rule then has two halves. A changed column width always counts, as it does now, whatever the measure mode. A changed space counts only when it is fixed and differs from the space the current count was worked out from. A wrapped list therefore keeps the first count exactly as today, until SetColumnWidth is called. Comparing the space after padding, not the raw width, means a padding change is picked up too.

Predictive animations need care. RecyclerView can call OnLayoutChildren twice for one adapter change, first in a pre-layout pass that still places the old items. ItemCount already reports the new number there, so passing it on would pair old positions with a new count. Skipping the whole block in pre-layout keeps the old, consistent pair, and the real pass that follows applies both counts. A column width change that lands in the same moment also waits for that real pass, and since the flag stays set nothing is lost.

For the lookup I remember the two counts it was last given and return early when neither has moved. Passing them on at every pass would also work, but each handover should drop the cached span indices, since sizes may depend on the counts, and doing that on every pass would defeat a lookup that has caching turned on. An item count of -1 works as the marker for a lookup that has nothing yet, because a real count is never negative.

One consequence for callers deserves a mention. Code that assigns SpanCount itself after the first layout keeps its value today until SetColumnWidth is called. With this change it lasts only until the fixed space changes, though the lookup does learn of it on the next pass. That fits a manager that owns its column count, but any such caller should be checked.

The guards on zero sizes and on a zero column width stay in front of everything, so an unmeasured pass still does nothing and the flag survives it. Math.Max still holds the count at one when a column is wider than the space. Because the flag is true at the start, the lookup is never given a count before the first division has happened.

Tests should pin down the 1032 to 1872 case going from 3 to 6 and back, a padding change that crosses a column boundary, and a wrapped horizontal grid whose count survives the smaller layout height. On the lookup side they should check that 10 items growing to 14 arrive after the real pass and not in pre-layout, and that a lookup set late gets both counts on the next layout.

@@ -1,12 +1,13 @@
 /*
  * Grid layout manager that derives its column count from the available space and a fixed column
  * width read from a dimension resource. SetColumnWidth stores the width in pixels and marks it as
- * changed. The next OnLayoutChildren with a known size turns that width into a span count once,
- * then clears the flag. The new count also goes to a PlaneGroupSpanSize lookup, if one was set,
- * together with the current item count.
+ * changed. OnLayoutChildren turns that width into a span count at the first known size, after each
+ * change of the column width, and whenever a size that the parent fixes has changed. A
+ * PlaneGroupSpanSize lookup, if one was set, is kept at the current span count and item count.
  */
 using System;
 using Android.Content;
+using Android.Views;
 using AndroidX.RecyclerView.Widget;
 
 namespace WelneRo.ZalnoRel.Droid.Views.Shared.AutofitRecyclerView
@@ -23,6 +24,24 @@
         /// Starts true so that the first layout with a known size computes the span count.
         /// </summary>
         private bool _columnWidthChanged = true;
+
+        /// <summary>
+        /// Space in pixels that the current span count was worked out from.
+        /// </summary>
+        private int _fittedSpace;
+
+        /// <summary>
+        /// True when the parent fixes the size that the columns share. When the list wraps its
+        /// items there instead, that size depends on the span count and must not drive it.
+        /// </summary>
+        private bool _isSpaceFixed;
+
+        /// <summary>
+        /// Counts last given to the lookup. An item count of -1 means that it has none yet.
+        /// </summary>
+        private int _lookupSpanCount;
+
+        private int _lookupItemCount = -1;
 
         #endregion Fields
 
@@ -54,6 +73,14 @@
 
         #region Overrides
 
+        public override void OnMeasure(RecyclerView.Recycler recycler, RecyclerView.State state, int widthSpec, int heightSpec)
+        {
+            int spec = (Orientation is Vertical) ? widthSpec : heightSpec;
+            _isSpaceFixed = View.MeasureSpec.GetMode(spec) == MeasureSpecMode.Exactly;
+
+            base.OnMeasure(recycler, state, widthSpec, heightSpec);
+        }
+
         public override void SetSpanSizeLookup(SpanSizeLookup spanSizeLookup)
         {
             base.SetSpanSizeLookup(spanSizeLookup);
@@ -61,6 +88,9 @@
             // For any other lookup type, `as` gives null, and span count changes then update only
             // this manager.
             _spanSize = spanSizeLookup as PlaneGroupSpanSize;
+
+            // A new lookup gets both counts on the next layout pass.
+            _lookupItemCount = -1;
         }
 
         public override void OnLayoutChildren(RecyclerView.Recycler recycler, RecyclerView.State state)
@@ -70,7 +100,9 @@
 
             // Before measurement the width and height are 0, and a zero column width would divide
             // by zero. In both cases the flag stays set, so the next layout pass tries again.
-            if (_columnWidthChanged && _columnWidth > 0 && width > 0 && height > 0)
+            // The pre-layout pass still places the old items, so it keeps the old counts and leaves
+            // the update to the real pass that follows.
+            if (!state.IsPreLayout && _columnWidth > 0 && width > 0 && height > 0)
             {
                 int totalSpace;
 
@@ -83,15 +115,18 @@
                     totalSpace = height - PaddingTop - PaddingBottom;
                 }
 
-                // Example: width 1080 with 24 px padding on each side leaves 1032; 1032 / 300 = 3
-                // columns. Max keeps one column when a column is wider than the space.
-                int spanCount = Math.Max(1, totalSpace / _columnWidth);
+                // A new column width always counts, a new size only when the parent fixes it.
+                if (_columnWidthChanged || (_isSpaceFixed && totalSpace != _fittedSpace))
+                {
+                    // Example: width 1080 with 24 px padding on each side leaves 1032; 1032 / 300 = 3
+                    // columns. Max keeps one column when a column is wider than the space.
+                    SpanCount = Math.Max(1, totalSpace / _columnWidth);
 
-                SetSpanCount(spanCount);
+                    _fittedSpace = totalSpace;
+                    _columnWidthChanged = false;
+                }
 
-                // Once the flag is cleared, later size changes keep the same span count until
-                // SetColumnWidth is called again.
-                _columnWidthChanged = false;
+                UpdateSpanSize();
             }
 
             base.OnLayoutChildren(recycler, state);
@@ -103,11 +138,24 @@
 
         #region Private Methods
 
-        private void SetSpanCount(int spanCount)
+        private void UpdateSpanSize()
         {
-            SpanCount = spanCount;
-            _spanSize?.SetSpanCount(spanCount);
-            _spanSize?.SetItemCount(ItemCount);
+            int spanCount = SpanCount;
+            int itemCount = ItemCount;
+
+            if (_spanSize == null || (spanCount == _lookupSpanCount && itemCount == _lookupItemCount))
+            {
+                return;
+            }
+
+            _spanSize.SetSpanCount(spanCount);
+            _spanSize.SetItemCount(itemCount);
+
+            // Span indices cached under the old counts may no longer be right.
+            _spanSize.InvalidateSpanIndexCache();
+
+            _lookupSpanCount = spanCount;
+            _lookupItemCount = itemCount;
         }
 
         #endregion Private Methods
